When a prescribed medicine is opened and several of its fields cannot be bound, the user gets a separate message box for each error, some possibly before the window is visible. Each box holds only the bare exception text, so nothing tells whether the prescription, the medicine or the active ingredients are affected.

Problems met while the window is opening should appear together in one message once it is visible, each naming its part, with exact repeats listed once. Later problems should still appear at once, in the same form. Errors belonging to data replaced before the window appears should not be reported.

The form binds three sources: the prescription, its medicine and the active ingredients. Each source has its own DataError handler, and all three do the same thing: they call MessageBox.Show with e.Exception.Message and nothing else. There is no title, no icon and no hint of which source raised the error. Since the handlers already exist per source, that knowledge is present at the moment of the error and is simply thrown away.

The second half of the problem is timing. A message box is modal, so every error halts whatever the form is doing until someone presses OK. Bindings probably become active mostly while the controls are being created, which would put the bulk of the errors between the call to Initialize and the first appearance of the window. The user then clicks through boxes about a window that may not be on screen yet, and a record with several bad fields costs one click per field.

Take an opening where the prescription source raises "Value is not valid" twice and the ingredients source raises "Index is out of range" once. Under the present lines that is three untitled boxes in a row, the first two identical. Under the new lines it is one box with two lines, "Recept: Value is not valid" and "Učinkovine: Index is out of range", joined with Environment.NewLine and titled "Napaka pri prikazu predpisanega zdravila". The message texts are made up for the example; the shape is what matters.

Collecting only while Initialize runs is the obvious narrower idea, and I reject it. Assigning the data sources is not necessarily the moment the controls take their values, so a list flushed at the end of Initialize would likely be empty and the boxes would still come one by one afterwards. The form's own Shown moment is a better boundary: by then the controls that are visible at the start have been created, and a message box has a window behind it. Overriding OnShown also keeps everything in this class, with no new event hookup to maintain.

After that moment, holding errors back would be wrong, because nothing would ever release them. A control that is created late, or a value that changes later, can still fail. So a flag records that the window has appeared, and from then on each error is displayed immediately, as today, but with its section name, the title and the error icon. I set the flag before opening the collected message, because a modal box still pumps messages and an error arriving meanwhile must not land in a list that has already been emptied.

Repeats are dropped only when section and text are both equal. The same text from the medicine and from the ingredients stays as two lines, since those are two different places to look. Once the window is visible I do not suppress repeats: a later identical error may come from a new event, and hiding it would lose information the user gets now. The lines keep the order in which the errors arrive, so no sorting or grouping is needed; the section prefix is enough to read them.

Initialize also needs to empty the list before it assigns the data sources. In normal use a fresh form is created and initialized once per prescription, so there is nothing to clear. But Initialize is public and can be called again before the window appears, and then errors from the first prescription would be reported as if they belonged to the second. Clearing at the start keeps the message about the data actually on screen. If a form is initialized and never displayed, its errors are never reported either, which seems right for a window nobody sees.

The three handler names and signatures have to stay, as the form's designer part presumably subscribes them by name. They become one-line calls that pass their section name and the exception on. The section names are Slovenian, in keeping with the existing user-facing texts. The summary above the first handler says errors are shown in a message box, which stops being the whole truth, so it changes too, and the file header gets a sentence on the collecting. The only new import is System.Collections.Generic for the list.

A test should raise errors from two sources before the form is displayed and expect exactly one message with one line per distinct pair of section and text. It should then raise one more after the form has appeared and expect a separate message straight away. A form without errors must open with no message at all, and a second Initialize before display must leave nothing of the first call's errors. Whether some binding errors surface only after the window is visible still has to be checked by hand on a badly filled record.

@@ -2,9 +2,11 @@
  * Shows one prescribed medicine read-only, through three binding sources: the prescription itself,
  * its medicine (with compounded-preparation fields) and the medicine's active ingredients. After
  * construction, Initialize must be called to supply the data and the Recepti instance that the
- * signed-document button uses.
+ * signed-document button uses. Binding errors raised before the window is visible are collected
+ * and shown together once it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TALRITIX.eHealth.IK;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -17,6 +19,9 @@
     {
         private PredpisanoZdravilo predpisanoZdravilo;
         private TALRITIX.eHealth.IK.Recepti receptiInstance;
+        // Binding errors waiting for the window to appear, each prefixed with its section name.
+        private readonly List<string> pendingBindingErrors = new List<string>();
+        private bool formShown;
 
         public ViewPrescriptionForm()
         {
@@ -31,6 +36,8 @@
         {
             this.predpisanoZdravilo = predpisanoZdravilo;
             this.receptiInstance = recepti;
+            // Errors still waiting here belong to data that is about to be replaced.
+            pendingBindingErrors.Clear();
             // Turns bare "\n" into Environment.NewLine so the multiline recipe box shows separate
             // lines. This changes the passed-in model object itself.
             if (predpisanoZdravilo?.Zdravilo?.MagistralniPripravek != null &&
@@ -50,21 +57,56 @@
         }
 
         /// <summary>
-        /// Binding errors are shown in a message box. The same applies to the two handlers below.
+        /// Binding errors are reported under the name of the section they come from. The same
+        /// applies to the two handlers below.
         /// </summary>
         private void predpisanoZdraviloBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
+            ReportBindingError("Recept", e.Exception);
         }
 
         private void zdraviloBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
+            ReportBindingError("Zdravilo", e.Exception);
         }
 
         private void ucinkovineBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
+            ReportBindingError("Učinkovine", e.Exception);
+        }
+
+        /// <summary>
+        /// Until the window is visible, errors are only collected, without exact repeats. After
+        /// that each one is shown at once.
+        /// </summary>
+        private void ReportBindingError(string section, Exception exception)
+        {
+            var line = section + ": " + exception.Message;
+            if (formShown)
+                ShowBindingErrors(line);
+            else if (!pendingBindingErrors.Contains(line))
+                pendingBindingErrors.Add(line);
+        }
+
+        private void ShowBindingErrors(string text)
+        {
+            MessageBox.Show(text, "Napaka pri prikazu predpisanega zdravila", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the errors collected while the window was opening in a single message box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Set before the message box opens, because errors can still arrive while it is open.
+            formShown = true;
+            if (pendingBindingErrors.Count == 0)
+                return;
+            var text = String.Join(Environment.NewLine, pendingBindingErrors);
+            pendingBindingErrors.Clear();
+            ShowBindingErrors(text);
         }
 
         /// <summary>
